The heartbeat record stores its length and its message separately, and setting the message never touches the length. The command payload writes whatever length was last set, so a receiver that cuts the text by that number can get too little or run past the end. Callers need a way to have the length follow the message, to bring it into line once, and to check whether the two agree. The following must be opt-in, survive copying, refuse messages too long for the length field and also hold after reading a payload. Existing callers must see no difference.

The record carries two values that describe one thing. HEARTBEAT_MSGL is a number and HEARTBEAT_MSG is the text it is supposed to count. The message setter stores the text and raises its event, and its own comment says that nothing there updates the length. GetEPACommandPayload then writes the length first and the raw message after it with no separator, so the number is the only thing that tells a reader where the message ends.

A small example shows the cost. Take an object whose length is 0 and set the message to "abc". Today the length stays 0, and the payload carries a length of 0 followed by abc. Feeding that to SetEPACommandPayload gives a size of 0, and Substring returns an empty string, so the message is lost without any error. If the stale length were 10 instead, the same read would ask for more characters than remain and throw ArgumentOutOfRangeException.

Reading has a quieter version of the same drift. When a payload announces 5 characters and the text is abc followed by two NULs, the NULs are trimmed, the message becomes "abc" and the length stays 5. Writing that object out again announces 5 characters and supplies 3.

The obvious repair is to let the message setter always update the length. I don't want that. The length is a public property with its own setter, and a program may set it deliberately, for instance to announce a fixed field that is padded later. CHEARTBEATCmd forwards payload building and reading to this class and probably relies on today's numbers. Changing them for everyone would alter what goes over the wire, so the coupling has to be something a caller asks for.

Computing the length inside GetEPACommandPayload is also tempting, but it would leave the property and the payload disagreeing. The stored length has to be right, so that every encoder reading the property gets the same answer. I therefore add AutoMessageLength, off by default. While it is on, the message setter stores the text and its character count together before any event goes out, so a listener never sees a half-updated pair.

With the option on, assigning HEARTBEAT_MSGL directly has to mean something. Throwing would be foreign to these setters, which keep the old value when they dislike the new one. I follow that habit: the assignment is ignored and the event is still raised, so a bound editor reads the derived number back. With the option off, the extra condition is true and the setter takes the same path as before.

The two fields have different limits. A message may hold up to 65535 characters, while the length setter clamps at 9999. A 12000 character message cannot be counted honestly, and a clamped 9999 would cut it on the other side. So the message check refuses anything above 9999 characters while the option is on, and the setter then drops it as it drops null. The limit gets a named static beside the other message metadata, because callers may want to ask for it.

Switching the option on when the present message is already too long is refused too, and the option stays off. I raise its event only when the requested value differs from the current one. That still covers a refused request, so a bound check box can fall back, and it means that copying an ordinary object announces no extra property name.

Inside that setter the order matters. The flag is set before the length is fitted, because fitting raises an event. If the flag came second, a handler that assigns the length during that event could store a different number just before the mode takes hold, and the object would start out of step.

Some callers will want no mode at all, only a correction before sending. FitLengthToMessage does that once and returns false, changing nothing, when the message exceeds the limit. IsMessageLengthMatching answers the plain question without side effects. Both help with the option off, and the option's setter reuses the first.

SetEPACommandPayload needs real care. It assigns the decoded number to HEARTBEAT_MSGL and reads the property back as the size. With the option on that assignment is ignored, so the size would be the count of the previous message, which is wrong. I keep the decoded number in a local and take the size from it in that mode. With the option off I retain the present sequence, including the case where a rejected number leaves the earlier length in use. For the NUL example, the option gives message "abc" and length 3, while the default still gives 5. If Substring throws with the option on, neither value has been touched.

Copying has to carry the choice. CHEARTBEATCmd builds its copies with the copy constructor, so an object that follows its message would otherwise quietly stop doing so once copied. I take the option over before the values. If the source has it off, its length is then copied as it stands, even if a derived class turns the option on in its defaults. SetValues on its own copies only values and leaves the target's option alone, which its comment now says.

The derived count is stored as a whole number, so after "abc" the text form of the length is simply 3. That suits the payload writer, which passes the length of that text as an argument to C1Packet. The one thing to check outside this class is whether any code walks the public properties by reflection, for a property grid or a serializer, since it would now meet one more Boolean.

Tests should pin the default first: with the option off, setting "abc" on a length of 0 leaves 0, and a payload announcing 5 leaves 5. With it on, "abc" gives 3, assigning 7 to the length still gives 3, and an empty message gives 0. A message of 9999 characters is accepted and one of 10000 keeps the previous text and length. Further cases are a copy that goes on following its message, a refused switch-on, and a handler on the message event that already reads the new length.

@@ -7,6 +7,9 @@
  * reverses the payload, reading the length first and using it to cut the message out of the rest.
  * _SendNotification is read by every setter and by OnPropertyChanged, so SetSendNotification
  * switches events for all properties at once.
+ * The length field and the message are independent by default. AutoMessageLength makes the length
+ * follow the message, FitLengthToMessage brings it into line once, and IsMessageLengthMatching
+ * tells whether the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// false silences all events from this instance.
         /// </summary>
         protected Boolean _SendNotification = true;
+        /// <summary>
+        /// Starts false, so the length and the message are set independently. It is kept outside
+        /// the struct because it is a setting of this object, not a value of the record.
+        /// </summary>
+        private Boolean _AutoMessageLength = false;
 
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// </summary>
         public CHEARTBEAT(CHEARTBEAT heartbeat): this()
         {
+            // The option is taken over first. With it off, the source's length is then copied as it
+            // stands, even if an overridden SetDefaultValues has switched the option on.
+            AutoMessageLength = heartbeat.AutoMessageLength;
             SetValues(heartbeat);
         }
 
@@ -84,7 +95,9 @@
                 // IsValidHEARTBEAT_MSGL; on failure the old value stays with no error. For
                 // example, 12.34 is stored, while 12.345 is rejected and the previous length is
                 // kept.
-                if (value != _HEARTBEAT.HEARTBEAT_MSGL)
+                // While AutoMessageLength is on, the length belongs to the message: any assigned
+                // value is ignored, and the event lets a bound editor read the real length back.
+                if (!_AutoMessageLength && value != _HEARTBEAT.HEARTBEAT_MSGL)
                 {
                     decimal _Value = value;
                     if (_Value > 9999.000M)
@@ -118,19 +131,30 @@
             set
             {                 
                 // A null value, or one longer than 65535 characters, fails IsValidHEARTBEAT_MSG
-                // and is dropped, leaving the old message; the event is raised either way. Nothing
-                // here updates HEARTBEAT_MSGL, which changes only when it is set on its own.
+                // and is dropped, leaving the old message; the event is raised either way.
+                // HEARTBEAT_MSGL is updated here only while AutoMessageLength is on. Messages
+                // longer than HEARTBEAT_MSG_MaxCountedLength are then dropped as well.
                 if (value != _HEARTBEAT.HEARTBEAT_MSG)
                 {
                     string _Value = value;                   
                     if (IsValidHEARTBEAT_MSG(_Value))
                     {
                         _HEARTBEAT.HEARTBEAT_MSG = _Value;
+                        // Stored before any event is raised, so that a listener never sees the new
+                        // message together with the old length.
+                        if (_AutoMessageLength)
+                        {
+                            _HEARTBEAT.HEARTBEAT_MSGL = _Value.Length;
+                        }
                     }
                 }
                 if (_SendNotification)
                 {
                     OnPropertyChanged("HEARTBEAT_MSG");
+                    if (_AutoMessageLength)
+                    {
+                        OnPropertyChanged("HEARTBEAT_MSGL");
+                    }
                 }
             }
         }
@@ -222,6 +246,45 @@
 
 
         /// <summary>
+        /// While true, HEARTBEAT_MSGL always holds the number of characters in HEARTBEAT_MSG, and
+        /// values assigned to HEARTBEAT_MSGL are ignored. Switching it on fits the length to the
+        /// present message at once; switching it off leaves both values as they are. The option is
+        /// not part of the record's values, so Equals does not compare it.
+        /// </summary>
+        public Boolean AutoMessageLength
+        {
+            get
+            {
+                return _AutoMessageLength;
+            }
+            set
+            {
+                // Unlike the record's own fields, an equal value raises no event. A request to
+                // switch on is refused with no error while the message is too long to be counted;
+                // the event is still raised then, so a bound control can fall back to false.
+                if (value != _AutoMessageLength)
+                {
+                    if (!value)
+                    {
+                        _AutoMessageLength = false;
+                    }
+                    else if (_HEARTBEAT.HEARTBEAT_MSG.Length <= HEARTBEAT_MSG_MaxCountedLength)
+                    {
+                        // The flag goes first: fitting raises an event, and a listener must not be
+                        // able to store another length in between.
+                        _AutoMessageLength = true;
+                        FitLengthToMessage();
+                    }
+                    if (_SendNotification)
+                    {
+                        OnPropertyChanged("AutoMessageLength");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Fixed per-property metadata. Only HEARTBEAT_MSGL has a nonzero MaxParameterSize (4).
         /// That 4 is the width passed to the payload number converter and the whole sum returned by
         /// GetEPAPayloadLength. HEARTBEAT_MSG is parameter number 1; every other property is
@@ -277,6 +340,19 @@
             get
             {
                 return 4928;
+            }
+        }
+
+
+        /// <summary>
+        /// The longest message whose character count HEARTBEAT_MSGL can hold. HEARTBEAT_MSG itself
+        /// accepts longer text as long as AutoMessageLength is off.
+        /// </summary>
+        public static UInt32 HEARTBEAT_MSG_MaxCountedLength
+        {
+            get
+            {
+                return 9999;
             }
         }
 
@@ -380,6 +456,8 @@
         /// <summary>
         /// Reads the source's public getters and assigns field by field through this object's
         /// setters. A null source throws NullReferenceException on the first read.
+        /// AutoMessageLength is not copied here. If it is on in this object, the source's length is
+        /// ignored and the length follows the copied message instead.
         /// </summary>
         public void SetValues(CHEARTBEAT heartbeat)
         {
@@ -424,6 +502,37 @@
                     || IsValidRmrType(_HEARTBEAT.RmrType)
                     );
             return result;
+        }
+
+
+        /// <summary>
+        /// True when HEARTBEAT_MSGL equals the number of characters in HEARTBEAT_MSG, which is what
+        /// a reader of the command payload needs to recover the whole message.
+        /// </summary>
+        public Boolean IsMessageLengthMatching()
+        {
+            return _HEARTBEAT.HEARTBEAT_MSGL == _HEARTBEAT.HEARTBEAT_MSG.Length;
+        }
+
+
+        /// <summary>
+        /// Sets HEARTBEAT_MSGL to the number of characters in the present message, once and
+        /// whatever AutoMessageLength says. Returns false and changes nothing when the message is
+        /// longer than HEARTBEAT_MSG_MaxCountedLength.
+        /// </summary>
+        public Boolean FitLengthToMessage()
+        {
+            if (_HEARTBEAT.HEARTBEAT_MSG.Length > HEARTBEAT_MSG_MaxCountedLength)
+            {
+                return false;
+            }
+            // Stored even if the number is equal, so that 0.000 becomes a plain 0 in text output.
+            _HEARTBEAT.HEARTBEAT_MSGL = _HEARTBEAT.HEARTBEAT_MSG.Length;
+            if (_SendNotification)
+            {
+                OnPropertyChanged("HEARTBEAT_MSGL");
+            }
+            return true;
         }
 
 
@@ -517,7 +626,9 @@
         {
             // Appends rather than replaces. The length field goes first, converted by C1Packet at
             // the 4-wide size, with the length of its own decimal text as the last argument. The
-            // raw message follows with no separator.
+            // raw message follows with no separator. The length is written as stored, so it counts
+            // the message only if the caller set it so, or used AutoMessageLength or
+            // FitLengthToMessage.
             payload += C1Packet.ConvertNumberToString(HEARTBEAT_MSGL, HEARTBEAT_MSGL_MaxParameterSize, HEARTBEAT_MSGL.ToString().Length);
             payload += HEARTBEAT_MSG;
         }
@@ -527,16 +638,27 @@
         {
             int ptr = 0;
             // The number is read first, with ptr passed by reference, and the message is cut from
-            // wherever ptr stands afterwards. The value goes through the MSGL setter, so a
-            // rejected number leaves the earlier length in place, and that earlier length is then
-            // used.
-            HEARTBEAT_MSGL = C1Packet.ConvertStringToNumber(payload, ref ptr, HEARTBEAT_MSGL_MaxParameterSize);
+            // wherever ptr stands afterwards.
+            decimal payload_msgl = C1Packet.ConvertStringToNumber(payload, ref ptr, HEARTBEAT_MSGL_MaxParameterSize);
             int msg_size = 0;
             // Convert.ToInt32 rounds the decimal to an integer character count. If that count is
             // negative or exceeds the characters left after ptr, Substring throws
             // ArgumentOutOfRangeException. NUL characters are trimmed from both ends of the
             // extracted text.
-            msg_size = Convert.ToInt32(HEARTBEAT_MSGL);
+            if (_AutoMessageLength)
+            {
+                // The MSGL property still counts the previous message here, so the size comes from
+                // the payload itself. The message setter below then stores the length of the
+                // trimmed text, which can be smaller than the number in the payload.
+                msg_size = Convert.ToInt32(payload_msgl);
+            }
+            else
+            {
+                // The value goes through the MSGL setter, so a rejected number leaves the earlier
+                // length in place, and that earlier length is then used.
+                HEARTBEAT_MSGL = payload_msgl;
+                msg_size = Convert.ToInt32(HEARTBEAT_MSGL);
+            }
             HEARTBEAT_MSG = payload.Substring(ptr, msg_size).Trim('\0');
             ptr = ptr + msg_size;
         }
@@ -572,8 +694,13 @@
         protected Boolean IsValidHEARTBEAT_MSG(string heartbeat_msg)
         {
             Boolean result = true;
-            // Only null and lengths above 65535 fail; the empty string passes.
+            // Null and lengths above 65535 always fail; the empty string passes. While
+            // AutoMessageLength is on, the length must also fit into HEARTBEAT_MSGL.
             if (heartbeat_msg == null || heartbeat_msg.Length < 0 || heartbeat_msg.Length > 65535)
+            {
+                result = false;
+            }
+            else if (_AutoMessageLength && heartbeat_msg.Length > HEARTBEAT_MSG_MaxCountedLength)
             {
                 result = false;
             }
